A malformed UDP packet whose offset and length run past its receive buffer can make the failure log itself throw. When that happens, the state object never goes back to its pool, and repeated bad packets slowly drain the receive pool. Every pooled object taken by the buffer must always be returned.

In DoParsing the decode runs inside a try, and its catch logs the failed slice as hex using the same `ReceiveBuffer.Offset` and `stateObject.Length` that were handed to `Decompose`. The return of the state object to `stateObject.Pool` comes after the try/catch, not inside it. If the packet failed because Offset plus Length lies outside `ReceiveBuffer.Data`, `ByteArray2HexString` probably throws an out-of-range exception for that same slice. That exception leaves the catch and skips the pool return, and ParseWork's outer handler only logs it. For example, with a 1024-byte Data array, Offset 1000 and Length 64, both the decode and the hex dump read past the end and the buffer is lost. With Offset 0 and Length 64 the decode may still fail, but the dump succeeds and the buffer is returned. So the out-of-range case leaks, and it is one kind of malformed input.

I could clamp the hex dump to the buffer bounds, but that only covers one way the logging path can fail. The comment beside the pool return already promises that the object goes back "after both success and failure". The direct way to make that true is to move the return into a finally block on the same try, so it runs however the catch ends. DoPorcess has the same shape: the pooled `WaitUdpProcessEntity` is pushed back after its try/catch. Its catch also builds and writes a log entry, which could throw in the same way, so its return moves into a finally too. Both stages then give the same guarantee.

Nothing else changes. The log texts stay as they are, a failed packet is still dropped, and an exception thrown from a catch still reaches the worker loop, where it is logged. The only difference is that the pooled object has been returned by then. The `stateObject.Pool != null` and `entity != null` checks stay inside the finally blocks. Both comments need rewording so they describe the stronger guarantee.

A test should feed a state object whose Offset plus Length exceeds its Data length. It should then check that the pool received the object back even though DoParsing ended with an exception. A second test should check that a well-formed packet is still returned exactly once.

@@ -155,13 +155,15 @@
                 // dropped.
                 LogProvider.Create().Write(EventType.Error, "解析 [ " + stateObject.ReceiveBuffer.Data.ByteArray2HexString(stateObject.ReceiveBuffer.Offset, stateObject.Length, " ") + " ] 失败.");
             }
-
-            //还回这个缓冲区
-            if (stateObject.Pool != null)
-            {
-                // The state object goes back to its pool, when it has one, after both success and
-                // failure.
-                stateObject.Pool.Push(stateObject);
+            finally
+            {
+                //还回这个缓冲区
+                if (stateObject.Pool != null)
+                {
+                    // The state object goes back to its pool, when it has one, after success, after
+                    // failure and even when logging the failed slice throws.
+                    stateObject.Pool.Push(stateObject);
+                }
             }
         }
         #endregion
@@ -212,11 +214,12 @@
                 LogProvider.Create().Write(EventType.Error,
                     "错误原因:" + ex.Message + ",错误描述:"+ex+",错误跟踪:" + ex.GetBaseException().StackTrace);
 
-            }
-            if (entity != null) {
-                // The entity is returned to its pool after BeginWork returns, whether handling
-                // succeeded, failed or found no handler.
-                UdpProcessEntityPool.Create().Push(entity);//还回这个对像
+            } finally {
+                if (entity != null) {
+                    // The entity is returned to its pool after BeginWork returns, whether handling
+                    // succeeded, failed, found no handler or the error logging itself threw.
+                    UdpProcessEntityPool.Create().Push(entity);//还回这个对像
+                }
             }
         }
         #endregion
